Adding a name to the consolidation list and deleting one from it each carry their own copy of the same database handling: getting the STAMM connection, binding the name as a 32-character parameter, executing, and closing again. A correction to one copy can easily miss the other. Please have that handling exist only once for these two operations. `AddSchemaName` and `DeleteSchemaName` must keep their signatures, SQL, log texts and habit of logging errors instead of throwing them. The one acceptable difference is that an error while closing the connection is logged too, instead of reaching the caller.

`AddSchemaName` and `DeleteSchemaName` do the same job around different SQL. Each declares `Conn` and `Command`, fetches a connection from `DBWork.getConnectionForCatalogSTAMM()`, creates a command, opens the connection, sets the text, adds `@schemaName` as a VarChar of size 32, assigns the value, prepares, executes without a result, and closes and disposes the connection in a `finally`. What really differs is the statement and the word Insert or Delete in the log message.

That repetition matters because the two methods have to agree. Both compare against the same `SchemaName` column, so the parameter type and size belong together. If someone widens the size in `AddSchemaName` and overlooks `DeleteSchemaName`, a longer name could be stored in full while the delete looks for a shortened one, finds no row and reports nothing. The copies agree today, so this is a maintenance risk and not a present fault. The remark about the 32 characters also sits only in the adding method, although it holds for both.

I want one private method, `ExecuteForSchemaName`, that takes the command text and the name and owns everything from getting the connection to disposing it. The two public methods then keep what is their own: the statement, and the `catch` that logs. The parameter declaration and its remark move into the shared method, where they describe both operations.

The main question is where the `catch` goes. I could pull it into the shared method and hand over the word Insert or Delete as a third argument. That saves a few more lines, but it puts together a log message from fragments, which makes the text harder to search for, and it hides the swallowing of errors from anyone reading the public methods. The comments there say explicitly that the error is logged and not rethrown, and they should stay next to the code they explain. So the shared method lets exceptions through, and each caller logs its own complete message.

Another option is a broader helper that accepts a delegate working on an open connection. It could serve more kinds of access, but for two statements with an identical parameter and no result it only adds indirection. Plain text plus name is the whole variation here, and a signature with two strings says so.

Leaving the `catch` outside changes the order slightly when something fails. At present the error is logged first and the `finally` closes the connection afterwards. With the nested call, the shared method's `finally` runs while the exception is on its way out, so the connection is already closed when the log entry is written. I see no drawback in that, since the log call uses only the name and the exception. The logged stack trace also gains one frame for the new method.

There is a related corner. If `Conn.Close()` or `Conn.Dispose()` itself throws, that exception currently escapes from the public method, because a `finally` is not covered by the `catch` beside it. Afterwards it surfaces inside the caller's `try` and is logged like any other failure. Closing a `SqlConnection` hardly ever throws, and the new behaviour fits the rule that these methods log errors instead of raising them, but it is a difference and I want it stated openly.

Take `AddSchemaName("APO2010")` as an example. Now the method builds the text on `Command.CommandText` in four steps, giving an `IF EXISTS` check, an `UPDATE` of `CreateDate`, an `ELSE` and an `INSERT` with `getDate()`, and binds `APO2010`. Under the new code the same four pieces are joined in a local `commandText`, including the leading blanks that keep the words apart, and the shared method assigns the finished string and binds `APO2010` in the same way. The server receives an identical batch, so an existing name gets a fresh date and a new one gets a row.

For a second example, take a name of 40 characters passed to `DeleteSchemaName`. Today the parameter's size of 32 means that only the first 32 characters are sent, and `DELETE FROM Konsolidierung WHERE SchemaName = @schemaName` is run against that shortened value. Afterwards the declaration is the same, with the same size, so the same 32 characters go out. Because `AddSchemaName` uses the very same declaration, a long name is shortened identically on both paths, and from then on that agreement no longer depends on two copies staying in step.

Failure while connecting needs the same care as before. If `getConnectionForCatalogSTAMM()` throws, `Conn` is still null, so the null check in the `finally` has to come along into the shared method; otherwise the cleanup would hide the real cause behind a second exception. The call sits inside the `try` of both public methods, so such an error still ends up in the Insert or Delete message and does not reach whoever called.

That last point matters for the rest of the program: the accounting year and the accounting month both register an IMG and an APO catalog name through `AddSchemaName`, as plain statements with no result to check. Names, parameters and the void return all stay, so those calls need no attention. The header comment does need a small correction, because it says that each method opens and closes its own connection; once two methods share that work, it is more accurate to say so of every read or change of the list.

A test against a scratch STAMM catalog should pin down that adding a name twice leaves one row with a renewed `CreateDate`, that deleting removes exactly that row, and that a name longer than 32 characters can be added without harm to the following delete. It is also worth making the connection fail and checking that both methods return normally, with the Insert text logged for one and the Delete text for the other. Those cases cover the statement, the shared binding and the division of error handling.

@@ -4,8 +4,8 @@
  * AddSchemaName and DeleteSchemaName to maintain the list and KonsolidiereDatenbanken to process
  * it. A processing pass checks every listed catalog that exists: APO catalogs through
  * Rezeptdaten.isEmpty and IMG catalogs through TiffImage.isEmpty. An empty catalog is dropped
- * before its name is removed, and a non-empty one only loses its list entry. Each method opens and
- * closes its own connection to the STAMM catalog.
+ * before its name is removed, and a non-empty one only loses its list entry. Every read or change
+ * of the list opens and closes its own connection to the STAMM catalog.
  */
 using De.BradeFen.DBCoreLib;
 using System;
@@ -80,6 +80,50 @@
         }
         public void AddSchemaName(String schemaName)
         {
+            try
+            {
+                // An upsert in one batch: an existing name gets its CreateDate set to the server
+                // time, and a new name is inserted with it; the INSERT lists no columns, so the
+                // table must have exactly the name and date columns in that order.
+                String commandText = "IF EXISTS (SELECT * FROM Konsolidierung WHERE SchemaName = @schemaName)";
+                commandText += "    UPDATE Konsolidierung"
+                                       + " SET CreateDate = getDate() WHERE SchemaName = @schemaName";
+                commandText += "  ELSE";
+                commandText += "    INSERT INTO Konsolidierung"
+                                    + " VALUES (@schemaName, getDate())";
+
+                ExecuteForSchemaName(commandText, schemaName);
+            }
+            catch (Exception e)
+            {
+                // The error is only logged and not rethrown, so callers cannot tell whether the
+                // name was stored.
+                Log.getInstance().error(this, "Exception beim Insert des SchemaNames: '" + schemaName + "' in stamm..Konsolidierung!", e);
+            }
+        }
+
+        public void DeleteSchemaName(String schemaName)
+        {
+            try
+            {
+                String commandText = "DELETE FROM Konsolidierung"
+                                    + " WHERE SchemaName = @schemaName";
+
+                ExecuteForSchemaName(commandText, schemaName);
+            }
+            catch (Exception e)
+            {
+                // As in AddSchemaName, the error is logged and swallowed.
+                Log.getInstance().error(this, "Exception beim Delete des SchemaNames: '" + schemaName + "' in stamm..Konsolidierung!", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement against the STAMM catalog with the name bound as @schemaName. Errors
+        /// are passed on, so that each caller logs them with its own text.
+        /// </summary>
+        private void ExecuteForSchemaName(String commandText, String schemaName)
+        {
             SqlConnection Conn = null;
             SqlCommand Command = null;
             try
@@ -87,15 +131,7 @@
                 Conn = DBWork.getConnectionForCatalogSTAMM();
                 Command = Conn.CreateCommand();
                 Conn.Open();
-                // An upsert in one batch: an existing name gets its CreateDate set to the server
-                // time, and a new name is inserted with it; the INSERT lists no columns, so the
-                // table must have exactly the name and date columns in that order.
-                Command.CommandText = "IF EXISTS (SELECT * FROM Konsolidierung WHERE SchemaName = @schemaName)";
-                Command.CommandText += "    UPDATE Konsolidierung"
-                                       + " SET CreateDate = getDate() WHERE SchemaName = @schemaName";
-                Command.CommandText += "  ELSE";
-                Command.CommandText += "    INSERT INTO Konsolidierung"
-                                    + " VALUES (@schemaName, getDate())";
+                Command.CommandText = commandText;
 
                 // Declared as VarChar with size 32, so at most 32 characters of a longer name are
                 // sent.
@@ -103,44 +139,6 @@
                 Command.Parameters["@schemaName"].Value = schemaName;
                 Command.Prepare();
                 Command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                // The error is only logged and not rethrown, so callers cannot tell whether the
-                // name was stored.
-                Log.getInstance().error(this, "Exception beim Insert des SchemaNames: '" + schemaName + "' in stamm..Konsolidierung!", e);
-            }
-            finally
-            {
-                if (Conn != null)
-                {
-                    Conn.Close();
-                    Conn.Dispose();
-                }
-            }
-        }
-
-        public void DeleteSchemaName(String schemaName)
-        {
-            SqlConnection Conn = null;
-            SqlCommand Command = null;
-            try
-            {
-                Conn = DBWork.getConnectionForCatalogSTAMM();
-                Command = Conn.CreateCommand();
-                Conn.Open();
-                Command.CommandText = "DELETE FROM Konsolidierung"
-                                    + " WHERE SchemaName = @schemaName";
-
-                Command.Parameters.Add("@schemaName", System.Data.SqlDbType.VarChar, 32);
-                Command.Parameters["@schemaName"].Value = schemaName;
-                Command.Prepare();
-                Command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                // As in AddSchemaName, the error is logged and swallowed.
-                Log.getInstance().error(this, "Exception beim Delete des SchemaNames: '" + schemaName + "' in stamm..Konsolidierung!", e);
             }
             finally
             {
